Spikes hurt the player for 20 on every update in which the player's hit box overlaps them, not once per touch. Brushing a spike for a moment can therefore drain a large amount of health. Worse, the total depends on the frame rate: the same half second on a spike costs twice as much at 60 updates per second as at 30. Spikes should hurt once when first touched, then again only at a steady, time-based pace while the contact lasts. The damage amount and the pace should be adjustable per spike. Stepping off a spike should let the next touch hurt straight away.

Today the spike branch of HandlePlayerCollisions is a single test. If level.Player.HitBox intersects BoundingBox, it calls level.GameObjectDamagePlayer(level.Player, 20). Nothing remembers that the spike has already hit, and the comment above the branch says so outright: the damage lands on every update while the boxes overlap. The header comment repeats this as the intended contract for spikes. The rocket and sheep branches avoid repeats by clearing Alive, and the checkpoint uses its StrTouch animation as its guard. Spikes have neither, because a spike must stay dangerous and cannot switch itself off.

The result is that the damage per touch is the number of updates spent overlapping, times 20. That number is tied to the update rate rather than to time. Take a player who stands on a spike for one second. At 60 updates per second the present lines call GameObjectDamagePlayer 60 times, for 1200 damage. At 30 updates per second it is 30 calls and 600 damage. A single frame of contact during a jump costs 20, but a graze lasting a few frames already costs several times that. Level.GameObjectDamagePlayer probably has no invulnerability window of its own, since the file's comment treats the per-update hits as what actually happens. This still has to be checked, but it does not change the fix.

What I want is a per-spike timer measured in milliseconds from gameTime.ElapsedGameTime. The first overlapping update deals damage immediately and starts the timer at a configurable interval. While the overlap continues, each update counts the timer down by the elapsed milliseconds. Once it reaches zero or below, the spike hits again and the timer restarts. As soon as the player is no longer overlapping, the timer resets to zero, so a fresh touch hurts at once instead of inheriting a half-finished countdown.

With a 500 ms interval at 60 updates per second (about 16.67 ms each), the same one-second stand plays out differently. The hit lands at the first frame and the timer is set to 500. It reaches zero around the thirtieth following frame, where the second hit lands. The third lands around frame 60. So the first second costs 40 instead of 1200, and at 30 updates per second it costs the same 40, because only elapsed time matters. A one-frame brush costs exactly 20 under both the old and the new lines.

I keep the damage value and the interval as public fields on GameObject, set to 20 and 500 in the constructor. The 20 keeps today's per-hit amount. A level builder such as AltObj.AddObj can tune individual spikes without a new subclass. The damage field is an int, so it passes to GameObjectDamagePlayer wherever the literal 20 did. That holds whether that parameter is an int or a float.

Setting the interval to zero reproduces the old behaviour exactly. The timer never rises above zero, so every overlapping update hits. That gives designers an escape hatch for spikes that really should be per-frame hazards. When a hit lands I reset the timer to the interval rather than adding the interval to a negative remainder. Adding would keep the cadence a little more exact, but after a long stalled frame it would fire a burst of catch-up hits on the following updates, which is the very spike of damage this change removes.

The timer state and the countdown live inside a new private method that the spike branch calls, not in Update. MovingSpike and MovingSpikeFast override Update and call HandlePlayerCollisions themselves. Those moving spikes probably use the spike value of CommonGameObjectName, so keeping the logic inside the collision path means they pick up the new pacing without any change of their own. Boss, Coin and Spring override HandlePlayerCollisions entirely, so they are unaffected.

I considered a single cooldown on the player, shared by all hazards, which is the other obvious shape. It would stop two overlapping spikes from each landing a hit in the same interval. But it belongs to the player and level code, and it would also change how every other damage source behaves. Per-spike timers stay inside this object's own job. The accepted cost is that touching two spikes at once deals two hits per interval, which is at least bounded by time rather than by frames.

One more case is Alive. HandlePlayerCollisions only runs while Alive is true. Level probably skips objects that are not alive, so a spike switched off mid-contact would otherwise freeze its timer and, on being switched back on, delay its first hit. I clear the timer in an else branch of Update whenever the object is not alive. For rockets and sheep, which clear Alive themselves, the timer is never used, so the extra assignment changes nothing for them.

The checkpoint, rocket and sheep branches keep their exact lines and order. The header comment and the comment above the spike branch both describe per-update damage. I rewrite them to say that spikes hit on first contact and then once per interval while contact lasts.

A test should pin several things down. A single overlapping update deals exactly one hit of the configured damage. Successive overlapping updates totalling less than the interval deal no further damage. The update on which the accumulated elapsed time reaches the interval deals the second hit. An update without overlap followed by one with overlap hits immediately. An interval of zero hits on every overlapping update. Feeding the same total elapsed time in 16 ms steps and in 33 ms steps should give the same number of hits, give or take the final boundary.

@@ -3,7 +3,8 @@
  * Update checks for player contact only while Alive and always lets the base sprite update run.
  * HandlePlayerCollisions chooses the effect from CommonGameObjectName. Rocket and sheep clear
  * Alive on contact so they act once, the checkpoint uses its touched animation as its guard, and
- * spikes keep damaging on every update that overlaps.
+ * spikes damage on first contact and then once per SpikeDamageInterval milliseconds while the
+ * contact lasts, independent of the frame rate.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -22,6 +23,18 @@
         /// the object no collision effect.
         /// </summary>
         public CommonGameObject CommonGameObjectName;
+        /// <summary>
+        /// Damage a spike deals each time it hits the player.
+        /// </summary>
+        public int SpikeDamage;
+        /// <summary>
+        /// Milliseconds between repeated spike hits while the player keeps touching the spike.
+        /// Zero makes the spike hit on every overlapping update.
+        /// </summary>
+        public float SpikeDamageInterval;
+        // Milliseconds left before a touching spike may hit again; zero means the next
+        // overlapping update hits at once.
+        private float spikeDamageTimer;
         
         public GameObject(Level lvl, Texture2D texture)
             : base(texture)
@@ -29,6 +42,9 @@
             level = lvl;
             Alive = true;
             IsMoving = false;
+            SpikeDamage = 20;
+            SpikeDamageInterval = 500f;
+            spikeDamageTimer = 0f;
         }
 
         public override void Update(GameTime gameTime) // update objects
@@ -37,19 +53,21 @@
             {
                 HandlePlayerCollisions(gameTime);
             }
+            else
+            {
+                // A disabled spike forgets any running contact so it hurts at once when re-enabled.
+                spikeDamageTimer = 0f;
+            }
             base.Update(gameTime);
         }
 
         public virtual void HandlePlayerCollisions(GameTime gameTime)
         {
-            // The 20 damage is applied on every update while the boxes overlap, not once per
-            // touch.
+            // Spikes hit on first contact and then once per SpikeDamageInterval while the boxes
+            // keep overlapping.
             if (CommonGameObjectName == CommonGameObject.spike)
             {
-                if (level.Player.HitBox.Intersects(BoundingBox))
-                {
-                    level.GameObjectDamagePlayer(level.Player, 20);
-                }
+                HandleSpikeCollision(gameTime);
             }
             else if (CommonGameObjectName == CommonGameObject.checkpoint)
             {
@@ -100,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Damages the player when the spike is first touched and then once every
+        /// SpikeDamageInterval milliseconds for as long as the contact lasts. Leaving the spike
+        /// resets the timer, so the next touch hurts straight away.
+        /// </summary>
+        private void HandleSpikeCollision(GameTime gameTime)
+        {
+            if (!level.Player.HitBox.Intersects(BoundingBox))
+            {
+                spikeDamageTimer = 0f;
+                return;
+            }
+
+            if (spikeDamageTimer > 0f)
+            {
+                spikeDamageTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            if (spikeDamageTimer <= 0f)
+            {
+                level.GameObjectDamagePlayer(level.Player, SpikeDamage);
+                spikeDamageTimer = SpikeDamageInterval;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
